When a shot lands on a part of the character that has no Rigidbody of its own, such as a hand or the root object, activaBody fails halfway. The animation keeps playing, the character is never marked dead and its cleanup is never scheduled. Any hit should bring the character down, with the push going to the ragdoll part that carries the place that was struck.

The push in activaBody assumes that objeto itself carries a Rigidbody. It calls GetComponent on exactly that transform and applies 20 times fuerza to whatever comes back. The comment above the call admits that anything else makes it fail. The order of the lines makes that failure costly: stopping myani, setting isdead and scheduling desactivaBody after 4 seconds all come after the push, so an exception there skips all three. The ragdoll bodies are already attached by then, and the bodyactivado guard at the top of the method is probably already closed, so a second hit would not repair the state.

Only the joints that get a body, hombro2 for example, are safe values for objeto. A skeleton normally has more transforms than that, and a collider may sit on a hand, a foot or the character's root. Those are reasonable things for a hit test to report. I would rather interpret the hit than ignore it: skipping the push when there is no body would let the death finish, but the character would drop with no reaction to the shot. Moving the push below the Invoke call would save the state, yet the caller would still get the exception and the impulse would still be lost.

So I walk up from objeto through its parents and take the first Rigidbody found, since a bodiless bone moves with the nearest simulated bone above it. The walk starts at objeto, so a transform that has its own body gets exactly the push it gets now. It stops once the character's own transform has been checked, because a body above that belongs to something carrying the character. Unity's own parent search would not stop there. If nothing turns up, the push goes to centro, whose body the shoulder joint just above already connects to. A missing objeto ends in the same fallback, where today it fails.

Take fuerza of (0, 0, 3) and a hand two levels below hombro2, with no body on the hand or on the transform between them. Today the lookup on the hand finds nothing, the push throws, and isdead stays false. With the walk, the hand and the transform between are passed over, hombro2 receives an impulse of (0, 0, 60) at punto, and the death sequence continues. If objeto is the root and has no body, the present code fails the same way, whereas afterwards centro takes that impulse. Keeping punto unchanged matters, because the offset from the chosen body is what makes it spin believably.

A test should hit a bodiless child of a shoulder and check that the shoulder's body is the one pushed, hit a bodiless root and check centro, and hit hombro2 directly to pin today's result. One more case should put the character under a parent that has its own Rigidbody and confirm that a root hit leaves that parent alone. In each, the animation should be stopped and desactivaBody pending.

@@ -78,6 +78,28 @@
         UnityEngine.Object.Destroy(base.gameObject);
     }
 
+    // Returns the body that should take a hit on objeto: its own Rigidbody or the nearest one above
+    // it. The search ends at this character's transform, so a body that carries the whole character
+    // is never picked; centro takes the hit when nothing is found on the way.
+    private Rigidbody cuerpoGolpeado(Transform objeto)
+    {
+        Transform actual = objeto;
+        while (actual)
+        {
+            Rigidbody cuerpo = actual.GetComponent<Rigidbody>();
+            if (cuerpo)
+            {
+                return cuerpo;
+            }
+            if (actual == base.transform)
+            {
+                break;
+            }
+            actual = actual.parent;
+        }
+        return this.centro.GetComponent<Rigidbody>();
+    }
+
     public virtual void activaBody(Vector3 fuerza, Transform objeto, Vector3 punto)
     {
         if (!this.bodyactivado)
@@ -111,10 +133,11 @@
             this.hombro2.gameObject.AddComponent(typeof(Rigidbody));
             CharacterJoint characterJoint8 = (CharacterJoint)this.hombro2.gameObject.AddComponent(typeof(CharacterJoint));
             characterJoint8.connectedBody = this.centro.GetComponent<Rigidbody>();
-            // objeto must carry a Rigidbody here, such as one added above, or GetComponent returns
-            // null and the call fails; the impulse is 20 times fuerza, applied at the world point
-            // punto.
-            objeto.GetComponent<Rigidbody>().AddForceAtPosition(20f * fuerza, punto, ForceMode.Impulse);
+            // objeto may be a part without a Rigidbody, such as a hand or the root, so the body is
+            // looked up only now that the ragdoll exists; the impulse is 20 times fuerza, applied at
+            // the world point punto.
+            Rigidbody golpeado = this.cuerpoGolpeado(objeto);
+            golpeado.AddForceAtPosition(20f * fuerza, punto, ForceMode.Impulse);
             this.myani.Stop();
             isdead = true;
             base.Invoke("desactivaBody", 4f);
